Rebuilding the sun textures, whether because NewRenderTex is set or because Cam has no target, leaves the component inconsistent for the rest of the Update. On a GI frame Cam draws the scene's own materials into CloseDepth. On a far-pass frame it draws the far view into CloseDepth while FarOn stays on. SunGI and SunFarDepth keep naming textures that have just been destroyed. Changing Res never rebuilds anything. After the component is destroyed, Cam still targets released textures. A rebuild, at any point in the pass cycle, should leave the camera and every published global matching the new textures.

At the end of Update, when MyLight is set, the textures are rebuilt if Cam has no target texture or NewRenderTex is set. The rebuild destroys CloseDepth, FarDepth and GI and creates three new textures. It sets counter to UpdateTime and dcounter to DistantShadowUpdateTime-0.4, and then always points Cam at the new CloseDepth. The rebuild runs after the pass for this Update has already been set up. That ordering is why so much goes wrong. Whatever the GI branch or the far-pass branch arranged is overwritten without any regard for what was arranged.

Take a GI frame with NewRenderTex set. The GI branch has called ResetReplacementShader and published SunGI as the old GI texture. The rebuild then destroys that texture and aims Cam at CloseDepth. Cam renders the scene's own shaders into the close depth texture, and SunDepth is republished to it immediately afterwards. For the next four Updates, SunGI names a destroyed texture. The existing comment even says so: "Rebuilding also points Cam back at CloseDepth, even on a GI frame."

A far-pass frame behaves just as badly. The far block has already enabled FarOn, set the orthographic size to CloseShadowRange*DistantShadowSizeMult (250 with the defaults) and published SunFarDepth as the old FarDepth. The rebuild destroys FarDepth and points Cam at CloseDepth without touching the orthographic size. The close texture gets a 250-unit view while SunCamSize says 50. FarOn stays on over a destroyed SunFarDepth, and because dcounter is pushed back to 7.6 the far render is redone later for nothing. Even on a frame with no pass at all, FarOn can stay enabled from an earlier far pass while SunFarDepth points at a freed texture.

Two triggers are missing as well. SunRes is published from Res on every Update, but the textures only take Res when they are rebuilt. So after Res changes in the inspector, shaders see a texel size that does not match the textures they sample. A texture that went missing on its own, GI for example, is also never recreated unless Cam happens to lose its target.

Finally, OnDestroy releases the three textures but leaves Cam pointing at one of them and enabled. That camera is a separate object, so it keeps running against a destroyed target.

The simplest fix that keeps the existing timing is to leave the rebuild where it is and make it aware of the pass already chosen. Moving it to the top of Update would look cleaner, but it would change when the first close pass happens. The tests rely on the second Update being the first close render into CloseDepth with the depth shader, the fifth being GI and the sixth being the far pass. A rebuild at the top would fire the close pass on the first Update, and the second would then show the camera still enabled on CloseDepth from that pass. So I track two locals in Update. closeSet becomes true where the close pass sets counter to 0, and farSet becomes true where the far pass sets dcounter to 0. Both are handed to a rebuild method. On GI frames UpdateGI is already known, because the GI branch always targets GI.

Inside the rebuild, the new target follows the pass. On a GI frame it is the new GI. If the far pass was set up, it is the new FarDepth. Otherwise it is the new CloseDepth, and in that case the orthographic size is also reset to CloseShadowRange, so a leftover far size can never be used against the close texture. When both the close and far branches ran in one Update, the far target wins, matching the order in Update where the far block overrides the close one.

The counters follow the same idea. If a close pass really renders into the new CloseDepth this Update, meaning closeSet is true and farSet is false, counter stays at 0. The sun basis then goes out with that render, which matches the comment that counter is 0 only right after a close pass. Otherwise counter becomes UpdateTime as before. If the far pass renders into the new FarDepth, dcounter stays 0. Otherwise it becomes DistantShadowUpdateTime-0.4 as before.

The globals that named old textures are republished. SunGI and SunFarDepth are pointed at the new GI and FarDepth. SunDepth is already republished right after the rebuild by the existing code. When no far pass renders this Update, FarOn is disabled, because the new FarDepth stays empty until the next far pass turns the keyword on again. The comment in the close pass that says FarOn is cleared only there has to be corrected to mention this.

The three texture constructions are identical, so they move into one small helper that builds a Res-sized ARGBFloat texture with mips and point filtering. A second small check reports stale textures: true if any of the three is missing or its width differs from Res. That check joins the existing rebuild condition. I compare width only because the textures are always square.

OnDestroy checks whether Cam still exists and whether its target is one of the three textures. If so, it disables Cam before clearing targetTexture, so the camera never renders to the screen in between. Then it frees the textures as before. The header comment is updated to list the new rebuild triggers, the retargeting and the detaching of Cam.

Here are concrete cases. On the first play-mode Update Cam has no target, so the rebuild runs. It is not a GI frame and no pass was set up, so Cam gets the new CloseDepth at size CloseShadowRange, counter becomes 5 and dcounter becomes 7.6, exactly as today. The close render follows on the next Update. The visible differences are that FarOn is off and SunGI already names the new, still empty, GI instead of being unset. With NewRenderTex set on a GI frame, today Cam ends on CloseDepth with no replacement shader and SunGI is dead. Afterwards Cam ends on the new GI and SunGI names it. With NewRenderTex set on a far frame, today Cam ends on CloseDepth at size 250 with dcounter at 7.6. Afterwards Cam ends on the new FarDepth, SunFarDepth names it, FarOn stays on and dcounter stays 0. If Res goes from 1024 to 512, today nothing happens. Afterwards the next Update rebuilds at 512.

A few edge cases need care. On a GI frame where GI is missing, the GI branch sets the target to null. That triggers the rebuild, which now gives the new GI rather than CloseDepth. Unity's equality treats destroyed objects as null, so OnDestroy only compares targets after checking that the target exists. A Res of zero would still fail inside the RenderTexture constructor, as it does today.

Tests should pin down several things. The existing sequence must be unchanged: the second Update is close with the depth shader, the fifth is GI with no replacement shader, the sixth is far and the tenth is GI. After NewRenderTex is set on a GI Update, Cam targets GI and the SunGI global is the same object. After NewRenderTex on a far Update, Cam targets FarDepth at size 250 and FarOn is enabled. Changing Res must produce textures of the new width. After the component is destroyed, Cam must be disabled with no target.

@@ -3,7 +3,9 @@
  * Update, Cam renders with the scene's own shaders into the GI texture, exposed globally as SunGI,
  * and that Update skips both depth passes. Keywords, cloud values, the sun basis and SunPosGI are
  * published as global shader state. CloseDepth, FarDepth and GI are rebuilt together when Cam has
- * no target or NewRenderTex is set, and all three are released in OnDestroy.
+ * no target, NewRenderTex is set, one of them is missing or their size no longer matches Res. The
+ * pass set up in that Update keeps its own kind of target, and SunGI, SunFarDepth and SunDepth
+ * follow the new textures. All three are released in OnDestroy, which also detaches Cam from them.
  */
 using UnityEngine;
 
@@ -151,6 +153,9 @@
 			dcounter+= Time.deltaTime;
 		}
 		bool closePass = false;
+		// Which passes this Update set up, so a rebuild can keep their targets.
+		bool closeSet = false;
+		bool farSet = false;
 		if (DistantShadows) {
 			if(dcounter<DistantShadowUpdateTime)
 			{
@@ -182,11 +187,13 @@
 			if (counter >= UpdateTime || Dynamic) {//update every UpdateTimes
 				Shader.SetGlobalVector ("PlayerPos", Camera.main.transform.position);
 				
-				// FarOn is cleared only when a close pass is set up, so after a far pass it stays
-				// on through GI and idle frames.
+				// FarOn is cleared when a close pass is set up and when the textures are rebuilt
+				// without a far pass, so after a far pass it otherwise stays on through GI and idle
+				// frames.
 				Shader.DisableKeyword ("FarOn");
 				
 				counter = 0;
+				closeSet = true;
 				Cam.orthographicSize = CloseShadowRange;
 				Cam.targetTexture = CloseDepth;
 				if (EnableShadows) {
@@ -217,40 +224,12 @@
 			Cam.targetTexture = FarDepth;
 			
 			dcounter = 0;
+			farSet = true;
 		}
 
 		if(MyLight)
-		{if (!Cam.targetTexture || NewRenderTex) {//if using a texture, set up texture
-				if (CloseDepth) {
-					DestroyImmediate (CloseDepth);
-				}
-				if (FarDepth) {
-					DestroyImmediate (FarDepth);
-				}
-				if (GI) {
-					DestroyImmediate (GI);
-				}
-				// Rebuilding also points Cam back at CloseDepth, even on a GI frame. All three
-				// textures share Res and format.
-				counter = UpdateTime;
-				// A close pass is due next Update, and in play mode a far pass follows about 0.4
-				// seconds later.
-				dcounter = DistantShadowUpdateTime-0.4f;
-				CloseDepth = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
-				CloseDepth.useMipMap = true;
-				CloseDepth.filterMode = FilterMode.Point;
-				
-				FarDepth = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
-				FarDepth.useMipMap = true;
-				FarDepth.filterMode = FilterMode.Point;
-				
-				GI = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
-				GI.useMipMap = true;
-				GI.filterMode = FilterMode.Point;
-				
-				
-				Cam.targetTexture = CloseDepth;
-				NewRenderTex = false;
+		{if (!Cam.targetTexture || NewRenderTex || TexturesStale ()) {//if using a texture, set up texture
+				RebuildTextures (closeSet, farSet);
 			}
 			
 			// counter is 0 only right after this Update's close pass, so the sun basis goes out
@@ -269,11 +248,85 @@
 			Shader.SetGlobalTexture ("SunDepth", CloseDepth);			
 		}
 	}
+	// True when one of the textures is missing or no longer matches Res, which would leave SunRes
+	// and the textures disagreeing.
+	bool TexturesStale () {
+		if (!CloseDepth || !FarDepth || !GI) {
+			return true;
+		}
+		return CloseDepth.width != Res || FarDepth.width != Res || GI.width != Res;
+	}
+	
+	// All three textures share Res and format.
+	RenderTexture NewSunTexture () {
+		RenderTexture tex = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
+		tex.useMipMap = true;
+		tex.filterMode = FilterMode.Point;
+		return tex;
+	}
+	
+	// Replaces CloseDepth, FarDepth and GI. The pass this Update set up keeps its own kind of
+	// target, and the globals that named the old textures are pointed at the new ones, so nothing
+	// samples or renders into a released texture.
+	void RebuildTextures (bool closeSet, bool farSet) {
+		if (CloseDepth) {
+			DestroyImmediate (CloseDepth);
+		}
+		if (FarDepth) {
+			DestroyImmediate (FarDepth);
+		}
+		if (GI) {
+			DestroyImmediate (GI);
+		}
+		CloseDepth = NewSunTexture ();
+		FarDepth = NewSunTexture ();
+		GI = NewSunTexture ();
+		
+		if (UpdateGI) {
+			// A GI frame renders without the depth shader, so it may only ever write into GI.
+			Cam.targetTexture = GI;
+		} else if (farSet) {
+			Cam.targetTexture = FarDepth;
+		} else {
+			Cam.targetTexture = CloseDepth;
+			Cam.orthographicSize = CloseShadowRange;
+		}
+		
+		// A pass that renders into its new texture this Update is not repeated. Otherwise a close
+		// pass is due next Update, and in play mode a far pass follows about 0.4 seconds later.
+		if (closeSet && !farSet) {
+			counter = 0;
+		} else {
+			counter = UpdateTime;
+		}
+		if (farSet) {
+			dcounter = 0;
+		} else {
+			dcounter = DistantShadowUpdateTime-0.4f;
+		}
+		
+		Shader.SetGlobalTexture ("SunGI", GI);
+		Shader.SetGlobalTexture ("SunFarDepth", FarDepth);
+		if (!farSet) {
+			// The new FarDepth stays empty until the next far pass turns FarOn back on.
+			Shader.DisableKeyword ("FarOn");
+		}
+		NewRenderTex = false;
+	}
+	
 	private void OnGUI() {
 		GUI.Label (new Rect (0, 60, 200, 30), "FPS: "+(int)fps);
 	}
-	// The depth and GI textures go with the component.
+	// The depth and GI textures go with the component, and Cam is detached from them so it does
+	// not go on rendering into released textures.
 	void OnDestroy() {
+		if (Cam) {
+			RenderTexture target = Cam.targetTexture;
+			if (target && (target == CloseDepth || target == FarDepth || target == GI)) {
+				Cam.enabled = false;
+				Cam.targetTexture = null;
+			}
+		}
 		if (CloseDepth) DestroyImmediate (CloseDepth);
 		if (FarDepth) DestroyImmediate (FarDepth);
 		if (GI) DestroyImmediate (GI);
